The curve drift does not follow its own cycle. Its speed depends on the frame rate at the moment of the turn, and at a steady rate the right drift is replaced by the next turn just short of its bound, so the left bound is never reached at all. A turn that comes due during a pause also drops the held drift.

The drift should run at one offset unit per second at any frame rate. Each direction should end exactly on its bound before another begins. Turns that come due mid-drift should be passed over, without losing a direction.

The curve is meant to swing through a fixed round: x from -6 to the right bound at 15, y up to 0, y down to -10, then x left to -15. ChangeDir advances count and starts a turn, Update moves offset, and CheckChange clears isChange when the bound for that count is passed. The pieces are sensible one by one, but together they do not produce that round.

The first fault is where the step comes from. Each Turn method copies Time.smoothDeltaTime into changeDetal, and Update adds that same value every frame until the drift ends. The value describes one moment, yet it governs a drift that lasts many seconds. It only amounts to one unit per second if the frame rate stays what it was when the turn began.

Take a right turn that begins while the game runs at 30 frames per second. changeDetal.x becomes about 0.0333. If the rate then settles at 60, Update adds that sixty times a second, so x moves at about 2 units per second and covers the 21 units from -6 to 15 in about 10.5 seconds. The opposite case, a turn at 60 followed by a fall to 30, gives about half a unit per second.

With the velocity held in changeDetal and multiplied by Time.deltaTime in Update, both cases come out at one unit per second, and the same stretch takes 21 seconds. I keep that rate because it is what the present step gives at a steady frame rate; the intended speed is evidently one unit per second, and I see no reason to retune the look.

The second fault shows even at a perfectly steady rate. ChangeDir is called every 20 seconds, and the first right drift needs 21. At 60 frames per second, x stands at about 14 when the next call arrives. That call raises count to 2 and TurnUp sets changeDetal.x to 0, so the last unit is never covered. When the left turn comes, x goes from about 14 back to about -6 in its 20 seconds and is cut off again, far from -15. The curve therefore swings over roughly two thirds of the range that CheckChange describes.

The same overwriting spoils pauses. Update returns early while GameData reports a pause or a win, and isChange stays set so that the drift can go on afterwards. ChangeDir makes no such check. If the repeating call still fires during a pause, which depends on whether pausing also stops the time scale and still has to be checked, it replaces the held direction and the old drift never resumes.

Both cases have one cure: ChangeDir does nothing while a drift is under way. It must return before count is raised, because count also tells CheckChange which bound applies. Raising it and then returning would test a right drift against the upper bound. Leaving count alone also means that the next effective call picks the direction that was due, so none is lost.

I consider remembering the missed call and starting the next turn as soon as the bound is reached. Once the round is established, though, its legs take 30, 10, 10 and 30 seconds, which is 80 in all, exactly four calls' worth. The curve would hardly ever rest. Passing the call over is simpler and keeps a spell of stillness between turns. The price is rhythm: each horizontal leg of 30 seconds uses up two calls, so a settled round spans six calls instead of four.

Lengthening the interval is the other obvious route, and I reject it. It would have to exceed 30 seconds to fit the long legs, it would slow the short vertical ones for no reason, and it would still let a call during a pause discard the held drift. The guard does not depend on how the lengths and the interval happen to relate.

The guard cannot test isChange alone. That field is public, so it can be set in the Inspector before any turn has happened. changeDetal is then still zero, offset does not move, and no bound is reached from the start position, so a guard on isChange alone would block ChangeDir for good. I therefore count a drift as under way only when isChange is set and changeDetal is not zero. Ticking the field early still has the materials written every frame, and the first turn still starts.

Using each frame's own time makes the stopping point matter more, since one long frame can now carry offset well past a bound. Even today a drift stops only beyond it: with x at 14.99 and a step of 0.0333, the materials receive about 15.023. I want CheckChange to set the component to the bound when it is reached or passed, so the same input gives exactly 15. That requires CheckChange to run before ChangeMaterials; in the present order the overshoot would be written and the corrected value would not.

One consequence is worth knowing. If someone sets offset by hand beyond the bound of the current direction and a drift is active, the next frame brings it onto the bound instead of leaving it outside. That seems right to me for a value that is supposed to end there. The components that a direction does not drive are left as they are.

Each bound is now needed twice, once to compare and once to assign, so the four of them deserve names, and so does the speed. The four Turn methods then differ only in the velocity they ask for, and setting it together with isChange in one helper keeps changeDetal from being filled with a per-frame amount again. Several comments describe a fixed step and a bound that is passed; those have to describe the velocity, the exact stop and the calls that are passed over. The public fields keep their names and meaning.

A test should drive the component with uneven frame times and check that x after a given span of game time is the same as with even ones. It should call ChangeDir in the middle of a right drift and see count still at 1 and x ending at exactly 15, then call it again and see the upward turn. A pause in mid-drift with a call inside it should resume towards the same bound. Last, with isChange set before the first turn, the first call should still turn right.

@@ -1,9 +1,10 @@
 /*
  * Bends curved materials by writing offset to their _QOffset and brightness to _Brightness. Start
  * resets offset to (-6, -5), writes it once and gives the materials ordered render queues; with
- * changInPlayMode set, it calls ChangeDir after 10 seconds and then every 20 seconds. Each
- * ChangeDir picks a direction and sets isChange. Update then adds a fixed step to offset each
- * frame until CheckChange finds that direction's bound passed.
+ * changInPlayMode set, it calls ChangeDir after 10 seconds and then every 20 seconds. A call that
+ * finds no drift under way picks the next direction and sets isChange; a call that comes during a
+ * drift is passed over. Update then moves offset at driftSpeed until CheckChange stops it exactly
+ * on that direction's bound.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     public Vector4 offset;
 	public Material[] curveMaterials;
 
+    // Speed of every drift, in offset units per second.
+    private const float driftSpeed = 1f;
+
+    // Where each drift ends: left and right are values of offset.x, up and down of offset.y.
+    private const float leftBound = -15f;
+    private const float rightBound = 15f;
+    private const float upBound = 0f;
+    private const float downBound = -10f;
+
+    // Velocity of the latest turn, in offset units per second; zero until the first turn.
     private Vector4 changeDetal;
     public bool isChange;
 
@@ -60,6 +71,13 @@
 	/// </summary>
     void ChangeDir()
     {
+        // A drift under way goes on to its bound first. count must not move here: CheckChange
+        // reads it to find the bound, and the next call has to pick the direction that was due.
+        if(IsDrifting())
+        {
+            return;
+        }
+
         // count starts at 0, so the first call turns right, and the cycle runs right, up, down,
         // left.
         count ++;
@@ -103,44 +121,51 @@
 
     void Update()
     {
-        // Pause and win only hold the drift; isChange stays set, so the drift goes on afterwards.
+        // Pause and win only hold the drift; isChange stays set and ChangeDir leaves the direction
+        // alone, so the drift goes on afterwards to the same bound.
         if(!isChange || GameData.Instance.IsPause || GameData.Instance.isWin)
         {
             return;
         }
-        offset += changeDetal;
+        offset += changeDetal * Time.deltaTime;
+        // Check before writing, so that the materials get the bound and not the overshoot.
+        CheckChange();
         ChangeMaterials();
-        CheckChange();
     }
 
     // 检查改变
     void CheckChange()
     {
-        // From the start offset (-6, -5) the cycle moves x from -6 past 15, then y from -5 past 0,
-        // then y down below -10, then x down below -15.
+        // From the start offset (-6, -5) the cycle moves x from -6 to 15, then y from -5 to 0,
+        // then y down to -10, then x down to -15. A step seldom lands on the bound itself, so
+        // offset is set to it once it is reached or passed.
         switch(count)
         {
             case 0:
-                if(offset.x < -15f)
-                {
+                if(offset.x <= leftBound)
+                {
+                    offset.x = leftBound;
                     isChange = false;
                 }
                 break;
             case 1:
-                if(offset.x > 15f)
-                {
+                if(offset.x >= rightBound)
+                {
+                    offset.x = rightBound;
                     isChange = false;
                 }
                 break;
             case 2:
-                if(offset.y > 0f)
-                {
+                if(offset.y >= upBound)
+                {
+                    offset.y = upBound;
                     isChange = false;
                 }
                 break;
             case 3:
-                if(offset.y < -10f)
-                {
+                if(offset.y <= downBound)
+                {
+                    offset.y = downBound;
                     isChange = false;
                 }
                 break;
@@ -148,30 +173,34 @@
                 break;
         }
     }
+
+    // isChange alone is not enough: it can be set in the Inspector before the first turn, and with
+    // a zero velocity no bound would ever be reached.
+    bool IsDrifting()
+    {
+        return isChange && changeDetal != Vector4.zero;
+    }
+
+    // Takes a velocity in offset units per second; Update scales it by the time of each frame.
+    void StartDrift(float x, float y)
+    {
+        changeDetal = new Vector4(x, y);
+        isChange = true;
+    }
     void TurnLeft()
     {
-        // The step is read from Time.smoothDeltaTime once, at the turn, and reused every frame
-        // until the bound is passed.
-        changeDetal.x = -Time.smoothDeltaTime;
-        changeDetal.y = 0;
-        isChange = true;
+        StartDrift(-driftSpeed, 0f);
     }
     void TurnRight()
     {
-        changeDetal.x = Time.smoothDeltaTime;
-        changeDetal.y = 0;
-        isChange = true;
+        StartDrift(driftSpeed, 0f);
     }
     void TurnUp()
     {
-        changeDetal.y = Time.smoothDeltaTime;
-        changeDetal.x = 0;
-        isChange = true;
+        StartDrift(0f, driftSpeed);
     }
     void TurnDown()
     {
-        changeDetal.y = -Time.smoothDeltaTime;
-        changeDetal.x = 0;
-        isChange = true;
+        StartDrift(0f, -driftSpeed);
     }
 }
